A station's date and time text only takes its first appointment into account. When a stop has several time windows, the driver sees one of them and can miss the rest. If the first appointment has no date or start time, nothing is shown even though later ones are complete. A station without a shipment list shows no time at all.

The text should cover every appointment with a date and a start time, in chronological order, one line per day, without repeating identical windows. A station with a single appointment must read exactly as it does today.

The text a driver reads for a stop's time is DateAndTimeFrom, and __UpdateAdditionalFields is where it gets built. That method takes StationEntity?.Appointments?.FirstOrDefault() and works with that one element only. Everything after the first element is ignored, although the entity carries a whole collection. For a tour stop with a morning and an afternoon window this is a real loss: the second window exists in the data and never reaches the bound property.

The same choice causes a second problem. The guard after FirstOrDefault returns as soon as the first appointment lacks a DateFrom or a TimeFrom. If the second appointment is complete, the method still returns, and the text keeps its previous value, which for a freshly built station is the empty string the field starts with. So the completeness of one arbitrary element decides whether the driver sees any time at all.

The third gap is where the method is called from. The call sits at the end of __AddEntitiesAsViewModels, after the loop that adds shipment view models and the __SetHasStatus call. The StationEntity setter only enters that method when Shipments is not null. Appointments are read from the station itself, not from its shipments, so a station with complete appointments and a null shipment list has no reason to show an empty time, yet today it does.

A concrete input shows the first gap. Take three appointments: 5 February 2024 from 8:00 till 10:30, the same day from 14:00 till 14:00, and 6 February from 9:00 with no end. In an English culture the present code gives "Mon, 05.02 8:00 - 10:30" and nothing else. With the new code the first line reads "Mon, 05.02 8:00 - 10:30, 14:00" and a second line reads "Tue, 06.02 9:00". The equal start and end still collapse to the start alone.

A second input shows the guard. The first appointment has a date but no start time, the second is 5 February from 8:00 till 10:30. Today the method returns early and a new station shows an empty string. In the new version the incomplete element is filtered out and the text becomes "Mon, 05.02 8:00 - 10:30". The condition for a usable appointment is the same as before, date and start time both present; it is just applied to each element rather than to the first only.

I consider leaving DateAndTimeFrom alone and exposing a separate collection for the extra windows. That would change nothing for the driver until a view is reworked to bind to it, and it would leave the existing text telling half the story. The property is already a formatted display string, so extending what it says is the smaller and more useful step. The name stays, so bindings to it keep working.

For the layout I group by calendar day. Repeating the weekday and date for each window would make a two-window day needlessly long, and drivers think in days first. Windows on one day are joined with a comma and each day gets its own line. The risk is a row that is too low for several lines; whether the page template lets the label grow still has to be checked. With one line per day, at least the earliest day comes first if anything is cut off.

Order needs a decision, because the collection's order is not necessarily chronological. I sort by the date part of DateFrom and then by the time of day of TimeFrom. Using TimeOfDay matters: TimeFrom is a separate value, and its own date part is probably a placeholder or at least not something to rely on. Sorting on real dates rather than on the "dd.MM" text also keeps 31.12 ahead of 02.01 across a year change. The consequence is that an unsorted list may now start with a different window than before, which is intended.

Duplicates are likely in practice, since a stop with several shipments probably repeats the same window for each of them. Showing "8:00 - 10:30, 8:00 - 10:30" would be noise, so a window whose text is already present for that day is skipped. I compare the formatted text because that is what the reader sees: two windows that differ only by seconds look identical on screen. The check is a plain Contains on a small list, which also keeps the sorted order plainly intact.

The rule for showing an end time stays exactly as it is: TimeTill must have a value and differ from TimeFrom as a full value, not just in its hours and minutes. I keep that comparison unchanged so that a single appointment cannot come out differently. The format strings "ddd", "dd.MM" and "H:mm" stay too, and the weekday still follows the current culture at the moment the text is built.

When no appointment is usable, the method still returns without touching the property. Clearing the text would be defensible, but it is a separate behaviour and nobody needs it for this purpose. I also do not invent a display for an appointment that has a date but no start time. Showing the bare day might be helpful, but it raises questions about appointments with only an end time, and the present rule already treats such entries as incomplete.

The call moves into __RefreshProperties, next to UpdateStatusText, because that is where the other station-level values are refreshed. It then runs whether or not the station has a shipment list, and it leaves __AddEntitiesAsViewModels concerned with shipments only. The comment in the setter about a null shipment list gains a remark that the appointment text does not depend on it. I also rename the private method to __UpdateAppointmentText, since "additional fields" says nothing about its single job.

The overview page constructs each station from its entity and itself, and updates street, status text and the cached flag separately. None of that touches the time text, so the constructor and those members need no change. One small difference for listeners is that the property is now assigned once with the finished string, where the present code assigns an empty string first, then the start, and then possibly the range.

Tests should pin down the single appointment first, with a distinct end, an equal end and no end, comparing against the present strings. After that come two windows on one day given in reverse order, windows on two days across a year change, identical windows collapsing to one, and an incomplete first appointment followed by a complete one. A station with a null shipment list and one complete appointment should show its time, and one with only incomplete appointments should keep an empty text. Fixing the culture in these tests is necessary because of the weekday.

@@ -5,7 +5,8 @@
  * for HasWorkflow and HasStatus, the street and the status text. Assigning StationEntity rebuilds
  * the shipment list and refreshes the derived properties, and status changes reported by a
  * shipment re-evaluate HasStatus. SetStatusCommand applies the station's status to its shipments
- * through the first shipment view model.
+ * through the first shipment view model. DateAndTimeFrom lists the time windows of all the
+ * station's appointments that have a date and a start time, one line per day.
  */
 using EvlaTec.Core.Common.Enumes;
 using EvlaTec.Core.Models.Entities;
@@ -28,6 +29,15 @@
         #region Members
 
         /// <summary>
+        /// Stands between the time windows of one day, as in "8:00 - 10:30, 14:00 - 16:00".
+        /// </summary>
+        private const string c_TimeWindowSeparator = ", ";
+        /// <summary>
+        /// Stands between the days, so that each day of DateAndTimeFrom starts on its own line.
+        /// </summary>
+        private const string c_DaySeparator = "\n";
+
+        /// <summary>
         /// The collection created in __Initialize is cleared and refilled each time StationEntity
         /// is assigned with a shipment list.
         /// </summary>
@@ -110,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// The station's time windows as display text, in chronological order. One appointment
+        /// gives a single line such as "Mon, 05.02 8:00 - 10:30"; further windows of the same day
+        /// are appended to that line, and every further day adds a line of its own.
+        /// </summary>
         public string DateAndTimeFrom
         {
             get
@@ -251,7 +266,8 @@
 
                 if (m_StationEntity != null && m_StationEntity.Shipments != null)
                 {
-                    // A null shipment list leaves the current collection unchanged.
+                    // A null shipment list leaves the current collection unchanged; the appointment
+                    // text does not depend on it and is updated in __RefreshProperties.
                     __AddEntitiesAsViewModels(m_StationEntity.Shipments, m_Parent);
                 }
 
@@ -380,28 +396,59 @@
             }
 
             __SetHasStatus();
-            __UpdateAdditionalFields();
-        }
-
-        /// <summary>
-        /// Uses the first appointment only and leaves the previous text when the date or start time
-        /// is missing. The weekday uses the current culture; a start of 8:00 and an end of 10:30
-        /// end in "8:00 - 10:30", and an equal start and end show only the start.
-        /// </summary>
-        private void __UpdateAdditionalFields()
-        {
-            var appointment = StationEntity?.Appointments?.FirstOrDefault();
-
-            if (appointment == null || !appointment.DateFrom.HasValue || !appointment.TimeFrom.HasValue)
+        }
+
+        /// <summary>
+        /// Uses every appointment that has a date and a start time and leaves the previous text
+        /// when there is none. A start of 8:00 and an end of 10:30 give "8:00 - 10:30", and an
+        /// equal start and end show only the start.
+        /// </summary>
+        private void __UpdateAppointmentText()
+        {
+            // Only the time of day of TimeFrom counts for the order; the day comes from DateFrom.
+            var appointments = StationEntity?.Appointments
+                ?.Where(a => a != null && a.DateFrom.HasValue && a.TimeFrom.HasValue)
+                .OrderBy(a => a.DateFrom.Value.Date)
+                .ThenBy(a => a.TimeFrom.Value.TimeOfDay)
+                .ToList();
+
+            if (appointments == null || appointments.Count == 0)
                 return;
 
-            DateAndTimeFrom = string.Empty;
-            DateAndTimeFrom = appointment.DateFrom.Value.ToString("ddd") + ", " + appointment.DateFrom.Value.ToString("dd.MM") + " " + appointment.TimeFrom.Value.ToString("H:mm");
-
-            if (appointment.TimeTill.HasValue && appointment.TimeFrom.Value != appointment.TimeTill.Value)
-            {
-                DateAndTimeFrom = $"{DateAndTimeFrom} - {appointment.TimeTill.Value.ToString("H:mm")}";
-            }
+            var dayTexts = new List<string>();
+
+            // Grouping keeps the sorted order of both the days and the windows within a day.
+            foreach (var day in appointments.GroupBy(a => a.DateFrom.Value.Date))
+            {
+                var windowTexts = new List<string>();
+
+                foreach (var appointment in day)
+                {
+                    var windowText = appointment.TimeFrom.Value.ToString("H:mm");
+
+                    if (appointment.TimeTill.HasValue && appointment.TimeFrom.Value != appointment.TimeTill.Value)
+                    {
+                        windowText = $"{windowText} - {appointment.TimeTill.Value.ToString("H:mm")}";
+                    }
+
+                    // Windows that read the same are shown once per day.
+                    if (!windowTexts.Contains(windowText))
+                        windowTexts.Add(windowText);
+                }
+
+                dayTexts.Add(__FormatDay(day.Key, windowTexts));
+            }
+
+            DateAndTimeFrom = string.Join(c_DaySeparator, dayTexts);
+        }
+
+        /// <summary>
+        /// Gives one line such as "Mon, 05.02 8:00 - 10:30, 14:00"; the weekday uses the current
+        /// culture.
+        /// </summary>
+        private string __FormatDay(DateTime day, List<string> windowTexts)
+        {
+            return day.ToString("ddd") + ", " + day.ToString("dd.MM") + " " + string.Join(c_TimeWindowSeparator, windowTexts);
         }
 
         private void __RefreshProperties()
@@ -415,6 +462,9 @@
 
             UpdateStatusText();
 
+            // Appointments belong to the station, so their text is built with or without shipments.
+            __UpdateAppointmentText();
+
             __SetHasStatus();
         }
 
